The sensor lookups behind the public settings and state queries match a sensor only when its stored UID text is exactly the hyphenated form of the requested Guid, ignoring letter case. A sensor whose UID is stored with braces, parentheses or without hyphens names the same Guid but is never found, so callers silently get a shorter list than they asked for. A sensor with no UID at all makes the whole query throw. Both lookups should compare UIDs as Guid values, so that any valid text form matches. A UID that is not a Guid at all should be logged and skipped.

Both private lookups, getSensorSettings(Guid) and getSensorState(Guid), currently work on text. They turn the requested Guid into guid.ToString(), which is always the 36-character hyphenated form, and keep it in SensorID. For each sensor of each hub they test SensorID.ToUpper().Equals(uid.ToUpper()). Only when that text test passes do they parse uid with Guid.TryParse to fill the result. The code even carries a comment admitting the weakness: a UID in another text form "never equals the hyphenated form and is skipped even if it names the same Guid".

Two concrete problems follow. First, any sensor whose UID is stored as "{…}", "(…)" or as 32 hex digits without hyphens is invisible to getSensorSettings(List<Guid>) and getSensorStates(List<Guid>). Those methods drop lookups that return null, so the caller just gets fewer entries and no error. Second, uid.ToUpper() throws a NullReferenceException when a sensor has no UID. That exception is rethrown through both list methods and ends the whole query, even when the sensor asked for is elsewhere and perfectly fine.

There is also a smaller oddity. The "Unable to convert GUID" branch can never run today: a uid that is case-insensitively equal to a hyphenated Guid string always parses. So the logging that the code clearly intends for bad UIDs never happens.

The fix I want is to parse first and compare values second. For each sensor, Guid.TryParse(uid, out guidUID) runs. If it succeeds, the code tests guidUID.Equals(guid) and builds the result exactly as before. If parsing fails, the existing "Unable to convert GUID: " message is logged and the loop moves on. Guid.TryParse accepts the D, N, B, P and X forms and ignores case, so every sensible text form of a UID now matches. The Guid.Equals comparison is exact, with no case question left at all. SensorID becomes unused and goes away.

I considered keeping the text comparison and normalising the stored UID to the hyphenated form before comparing. That still needs a parse to normalise, so it is the same work with a string round trip added. I also considered a small helper shared by both methods. But the nesting can be arranged so the result-building lines keep their exact indentation: the TryParse test takes the place of the outer text test, and the value comparison takes the place of the inner TryParse. That keeps the change small and leaves the settings and state construction untouched. The else branch moves out one level so it pairs with the TryParse test.

Two examples show the difference. Take a requested Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a sensor whose UID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the upper-cased texts differ only by the braces, so there is no match and the lookup returns null. With value comparison the UID parses to the same Guid, and the lookup returns settings whose UID is that Guid plus the sensor's Type, Name and tolerances. Now take a sensor whose UID is "not-a-guid". Today it fails the text test silently. Afterwards it fails TryParse, the log gets "Unable to convert GUID: not-a-guid", and the search continues with the remaining sensors. A null UID, which today throws, now also fails TryParse and is logged with an empty value after the colon instead of aborting the call.

Some behaviour stays the same. The first matching sensor still wins, and null still comes back when nothing matches. The log exit still runs only on the not-found and exception paths, and the list methods still drop unknown Guids and repeat duplicates. Guid.Empty still matches only a sensor whose UID parses to the all-zero Guid, just as the text form "00000000-0000-0000-0000-000000000000" matched before. The visible differences for callers are that more sensors are found, that a missing UID no longer throws, and that unparsable UIDs now show up in the error log. That log line repeats for every such sensor on every lookup. I accept this, because a sensor with a broken UID is a configuration problem worth seeing.

The doc comment on getSensorSettings(Guid) describes the text matching in detail, so it has to be rewritten to describe value matching and the logging of unparsable UIDs. The comment on getSensorState(Guid) only says it does the same lookup, so it stays true. The inline comments about text forms and about the failing-parse branch need rewording to match the new flow.

A test should load a hub with sensors whose UIDs are in the braced, unhyphenated and lower-case hyphenated forms. It should then check that getSensorSettings and getSensorStates return one entry per requested Guid, each carrying the parsed Guid. A second case should add a sensor with a null UID and one with "not-a-guid" next to a valid sensor. It should assert that asking for the valid sensor's Guid returns its entry rather than throwing, and that asking for an unknown Guid yields an empty list.

@@ -509,10 +509,10 @@
         #region Public API Functions
 
         /// <summary>
-        /// Linear search over every sensor of every hub. It matches guid.ToString(), which is the
-        /// hyphenated 36-character form, against the sensor's UID text after upper-casing both, so
-        /// letter case in the stored UID does not matter. It returns the first match whose UID also
-        /// parses as a Guid, and null when nothing matches.
+        /// Linear search over every sensor of every hub. Each sensor's UID text is parsed as a Guid
+        /// and compared by value with guid, so letter case, braces, parentheses or missing hyphens
+        /// in the stored UID do not matter. It returns the first match, and null when nothing
+        /// matches. A UID that does not parse, including a null one, is logged and skipped.
         /// </summary>
         private SensorSettings getSensorSettings(Guid guid)
         {
@@ -522,22 +522,19 @@
             try
             {
                 logger.LogEnter(methodNamespace);
-                string SensorID = guid.ToString();
 
                 foreach (MMSPulseHub hub in AvailableHubs)
                 {
                     foreach (MMSPulseSensor sensor in hub.Sensors)
                     {
                         string uid = sensor.UID;
-                        // A UID stored in another text form, such as braces or no hyphens, never
-                        // equals the hyphenated form and is skipped even if it names the same
-                        // Guid.
-                        if (SensorID.ToUpper().Equals(uid.ToUpper()))
+                        // The UID is parsed first and compared as a Guid value, so any text form
+                        // that names the same Guid matches. Starts as Guid.Empty and is
+                        // overwritten by TryParse; it is used only when parsing succeeds.
+                        Guid guidUID = new Guid();
+                        if (Guid.TryParse(uid, out guidUID))
                         {
-                            // Starts as Guid.Empty and is overwritten by TryParse; it is used only
-                            // when parsing succeeds.
-                            Guid guidUID = new Guid();
-                            if (Guid.TryParse(uid, out guidUID))
+                            if (guidUID.Equals(guid))
                             {
                                 SensorSettings settings = new SensorSettings();
 
@@ -550,12 +547,12 @@
 
                                 return settings;
                             }
-                            else
-                            {
-                                // A matched UID that fails to parse is logged, and the search
-                                // continues with the remaining sensors.
-                                logger.LogError("Unable to convert GUID: " + uid, null);
-                            }
+                        }
+                        else
+                        {
+                            // A UID that fails to parse cannot name any Guid; it is logged, and
+                            // the search continues with the remaining sensors.
+                            logger.LogError("Unable to convert GUID: " + uid, null);
                         }
                     }
                 }
@@ -581,18 +578,17 @@
             try
             {
                 logger.LogEnter(methodNamespace);
-                string SensorID = guid.ToString();
 
                 foreach (MMSPulseHub hub in AvailableHubs)
                 {
                     foreach (MMSPulseSensor sensor in hub.Sensors)
                     {
                         string uid = sensor.UID;
-                        
-                        if (SensorID.ToUpper().Equals(uid.ToUpper()))
+
+                        Guid guidUID = new Guid();
+                        if (Guid.TryParse(uid, out guidUID))
                         {
-                            Guid guidUID = new Guid();
-                            if (Guid.TryParse(uid, out guidUID))
+                            if (guidUID.Equals(guid))
                             {
                                 SensorState sensorState = new SensorState();
 
@@ -601,10 +597,10 @@
 
                                 return sensorState;
                             }
-                            else
-                            {
-                                logger.LogError("Unable to convert GUID: " + uid, null);
-                            }
+                        }
+                        else
+                        {
+                            logger.LogError("Unable to convert GUID: " + uid, null);
                         }
                     }
                 }
